Flurry does not strike the enemies it is meant to. With a ranged weapon, enemies well off to the side are skipped even though they stand inside the 175 degree cone and within weapon range. With any weapon, an enemy that has several colliders is attacked once per collider, so it can take several rolls, hits or shots from a single flurry. A flurry should attack every eligible enemy in its area, out to the full weapon range across the cone, and each one exactly once, so that its strength does not depend on how a character's colliders are built.

Flurry has one job beyond playing its animation: at the contact moment it decides who is nearby and attacks each of them. Both the ranged and the melee branch answer the question of who is nearby by running Physics.OverlapSphere and walking the colliders it returns. Two things go wrong in that step, and both change who gets struck and how often, so I treat them as one problem of target selection.

The first fault is in the ranged branch. The cone is 175 degrees wide and coneRange long, but the candidates come from a sphere centred half of coneRange ahead of the attacker with a radius of half of coneRange. That sphere touches the attacker and the far end of the cone straight ahead, and it is much narrower than the cone. The later IsPointInPolygon test can only reject candidates, so an enemy the sphere misses is never considered.

The geometry is easy to state. For an enemy at an angle off the forward direction, the small sphere reaches only to coneRange times the cosine of that angle. Straight ahead that is the full range, at 60 degrees it is half, and at 80 degrees it is about a sixth. The cone's half angle is 87.5 degrees, so a large share of the declared area is silently lost.

An example with a weapon range of 20 makes it concrete. An enemy 15 units away at 60 degrees to the right stands at about 13 units sideways and 7.5 forward. The sphere's centre is 10 forward with radius 10, and the distance from it to the enemy is about 13.2, so unless its collider is very large the present code never sees it. An enemy 15 units straight ahead is 5 from the centre and is found. With a sphere of radius 20 around the attacker both are found, and the polygon then judges each of them.

The second fault is in both branches. Each collider is mapped to the Combatant on its root object, which is right for child colliders, but nothing remembers which combatants have already been handled. A character with a body collider and two limb colliders under the same root comes out of the loop three times. I can't tell from this code how many characters are built that way, but the root lookup and its comment suggest that child colliders are expected.

Take such an enemy 1.5 units from a melee attacker, with all three colliders inside the 2 unit sphere. Today it gets three separate calls to Weapon.Attack. If they come out as hit, hit and block, it takes two passes through Weapon.Hit and Resolve, plus a block animation and ApplyBlock, all in the same frame. After the change it gets one roll and one outcome. In the ranged branch the same enemy is fired at three times today and once afterwards.

I want one gathering step that both branches share, taking the attacker and a radius and returning each Combatant once. The ranged branch asks for coneRange and the melee branch for 2f, which keeps the melee radius as it is. The root lookup, its comment and the check for a null collider array then live in one place, GetDefendersAround, so the two branches can't drift apart on the rule that an enemy counts once.

The alternative the code suggests is to keep both loops and add a record of handled enemies to each, then separately enlarge the ranged sphere. That is less movement, but it leaves two copies of the same lookup and adds a third concern to a ranged loop that is already nested six levels deep. Another option is to keep the forward centre and grow the radius until it covers the cone. To reach the near corners at the sides it would need slightly more than coneRange, so centring on the attacker is both simpler and tighter.

The eligibility rules stay in the branches and don't move into the gathering step. Rules.IsDamagePossible is asked just before each enemy is attacked, and it should stay that way, because striking one enemy may well change the state of the attacker or of another enemy. For ranged attacks I also keep the present order of polygon, then damage, then sight, so the sight test, which is probably the most expensive, still runs last and only for enemies that pass the other two.

A List with Contains is enough to keep combatants distinct. The number of enemies around an attacker is small, and a list keeps the order in which the overlap first meets each enemy, so the sequence of attacks is the present one with the repeats dropped. Only System.Collections.Generic has to be imported for it.

The larger ranged sphere has side effects worth thinking through. It also picks up enemies behind the attacker, and the polygon has to reject those, which is what the polygon is for. It reaches further up and down as well, and the polygon looks only at x and z, so an enemy on a ledge can now qualify where the narrow sphere missed it. It is still within weapon range and still has to pass IsWithinSight, so I accept that. The cone is built from this.transform while the sphere uses the attacker; the attack component probably sits on the attacker, and I leave that call as it is.

AttackFlurry2 and AttackFlurry3 derive from this class and override the rank and the hit coroutine, and the third also overrides GetRankDamageModifier. Neither overrides the attack coroutine, so both pick up the corrected selection. The signatures they override don't change. For rank 3 this also means the extra damage is applied once per enemy and no longer once per collider, which fits a modifier described as extra damage for each struck enemy.

The visible effect on balance is deliberate. Enemies with several colliders take less from a flurry than today, and ranged users hit more enemies at the sides. Enemies with one collider in melee see no difference: same radius, same layer, same roll, and the same handling of hits, blocks and ignored misses. A block still plays the block animation and calls ApplyBlock, and the name plate still shows only on a hit in melee and on every shot in the ranged branch.

A test should pin down who is attacked and how many times. For melee, an enemy with three child colliders within 2 units should produce one attack roll against it after the contact moment, and two such enemies should produce one each. For ranged with range 20, enemies at 15 units straight ahead and at 60 degrees should each be fired at once, while one directly behind and one ahead at 25 units should not be. A case where IsDamagePossible is false should still lead to no roll against that enemy after the contact moment. The comments at the top of the file and above the coroutine should also say that each enemy is struck once, since that is now a guarantee the class makes.

@@ -2,9 +2,11 @@
  * Flurry rank 1: one animation whose contact moment strikes every eligible enemy nearby, not just
  * the chosen target. A ranged weapon fires at enemies inside a wide cone ahead; a melee weapon
  * rolls a separate attack against each enemy within 2 units and resolves hits and blocks here.
+ * Either way an enemy is attacked at most once per flurry, however many colliders it has.
  * Subclasses vary the knockback on hit and the extra damage from GetRankDamageModifier.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackFlurry : Attack {
@@ -28,7 +30,8 @@
 		return 15f;
 	}
 	
-	// Override for basic targeting logic
+	// Override for basic targeting logic: winds up on the chosen target, then attacks each eligible
+	// enemy in the area once
 	protected override IEnumerator AttackCoroutine(Combatant attacker, Combatant target) {
 		
 		// Not awaited, so the effect runs alongside the attack on its own timing.
@@ -47,29 +50,21 @@
 			float coneAngle = 175f;
 			float coneRange = attacker.Weapon.GetWeaponRange();			
 			
-			// Check if enemies in cone
+			// The cone decides who is ahead; the sphere around the attacker only gathers candidates
+			// and has to cover the whole cone, sides included.
 			Vector3[] points = Geometry.Cone(this.transform, coneRange, coneAngle);			
-			Vector3 coneCenter = attacker.transform.position + attacker.transform.TransformDirection(Vector3.forward * (coneRange / 2f));
-			Collider[] targets = Physics.OverlapSphere(coneCenter, coneRange / 2f, attacker.GetAttackLayer());
-			if (targets != null) {
-				for (int i = 0; i < targets.Length; i++) {				
-					// Takes the Combatant from the collider's root object, so hits on child
-					// colliders count; others are skipped.
-					Combatant defender = targets[i].transform.root.GetComponent(typeof(Combatant)) as Combatant;
-					if (defender != null) {
-						if (Geometry.IsPointInPolygon(points, defender.transform.position.x, defender.transform.position.z)) {							
-							if (Rules.IsDamagePossible(attacker, defender)) {
-								if (Geometry.IsWithinSight(attacker.transform.position, defender.transform.position)) {
-									attackInfo = attacker.Weapon.Attack(attacker, this, defender, 0, false);
-									attackInfo.damageModifier = GetRankDamageModifier(attacker);
-									// Ranged hits go through Weapon.Fire, not the Hit and Resolve
-									// path the melee branch uses.
-									attacker.Weapon.Fire(attacker, attackInfo, defender);
-									defender.ShowNamePlate(true, false, 1f);
-								}
-							}
-						}
-					}					
+			List<Combatant> defenders = GetDefendersAround(attacker, coneRange);
+			for (int i = 0; i < defenders.Count; i++) {
+				Combatant defender = defenders[i];
+				if (Geometry.IsPointInPolygon(points, defender.transform.position.x, defender.transform.position.z)
+						&& Rules.IsDamagePossible(attacker, defender)
+						&& Geometry.IsWithinSight(attacker.transform.position, defender.transform.position)) {
+					attackInfo = attacker.Weapon.Attack(attacker, this, defender, 0, false);
+					attackInfo.damageModifier = GetRankDamageModifier(attacker);
+					// Ranged hits go through Weapon.Fire, not the Hit and Resolve
+					// path the melee branch uses.
+					attacker.Weapon.Fire(attacker, attackInfo, defender);
+					defender.ShowNamePlate(true, false, 1f);
 				}
 			}
 			yield return new WaitForSeconds(animTime - impactTime);			
@@ -81,29 +76,47 @@
 			yield return StartCoroutine(TrackTarget(attacker, target, impactTime));
 			
 			// Broad hit check radius in melee
-			Collider[] targets = Physics.OverlapSphere(attacker.transform.position, 2f, attacker.GetAttackLayer());
-			if (targets != null) {				
-				for (int i = 0; i < targets.Length; i++) {					
-					Combatant defender = targets[i].transform.root.GetComponent(typeof(Combatant)) as Combatant;
-					if (defender != null && Rules.IsDamagePossible(attacker, defender)) {
-						attackInfo = attacker.Weapon.Attack(attacker, this, defender, 0, false);
-						// Misses and dodges are ignored; a block plays the defender's block
-						// animation and applies the block instead of damage.
-						if (attackInfo.result == AttackResultType.Hit) {
-							attackInfo.damageModifier = GetRankDamageModifier(attacker);
-							attacker.Weapon.Hit(attacker, defender, attackInfo);
-							Resolve(attacker, attackInfo, defender);
-							defender.ShowNamePlate(true, false, 1f);
-						} else if (attackInfo.result == AttackResultType.Block) {
-							defender.Animations.PlayBlock(attacker, attackInfo);
-							defender.ApplyBlock(attacker);
-						}
+			List<Combatant> defenders = GetDefendersAround(attacker, 2f);
+			for (int i = 0; i < defenders.Count; i++) {
+				Combatant defender = defenders[i];
+				if (Rules.IsDamagePossible(attacker, defender)) {
+					attackInfo = attacker.Weapon.Attack(attacker, this, defender, 0, false);
+					// Misses and dodges are ignored; a block plays the defender's block
+					// animation and applies the block instead of damage.
+					if (attackInfo.result == AttackResultType.Hit) {
+						attackInfo.damageModifier = GetRankDamageModifier(attacker);
+						attacker.Weapon.Hit(attacker, defender, attackInfo);
+						Resolve(attacker, attackInfo, defender);
+						defender.ShowNamePlate(true, false, 1f);
+					} else if (attackInfo.result == AttackResultType.Block) {
+						defender.Animations.PlayBlock(attacker, attackInfo);
+						defender.ApplyBlock(attacker);
 					}
 				}
 			}
 			yield return new WaitForSeconds(animTime - impactTime);
 		}
 		attacker.OnAttackImpactPoint();	
+	}
+	
+	/// <summary>
+	/// Every combatant on the attack layer within the radius, listed once however many of its
+	/// colliders the sphere touches.
+	/// </summary>
+	List<Combatant> GetDefendersAround(Combatant attacker, float radius) {
+		List<Combatant> defenders = new List<Combatant>();
+		Collider[] targets = Physics.OverlapSphere(attacker.transform.position, radius, attacker.GetAttackLayer());
+		if (targets != null) {
+			for (int i = 0; i < targets.Length; i++) {
+				// Takes the Combatant from the collider's root object, so hits on child
+				// colliders count; others are skipped.
+				Combatant defender = targets[i].transform.root.GetComponent(typeof(Combatant)) as Combatant;
+				if (defender != null && !defenders.Contains(defender)) {
+					defenders.Add(defender);
+				}
+			}
+		}
+		return defenders;
 	}
 	
 	// Default hit logic for basic attacks (resolved in Attack.Resolve), override
